At the boundary between two copy tasks, the progress display can show figures from the task that just finished against the one that just started. After a directory task, the next task can be shown with the old directory's scanned size, which double-counts it, so the bar jumps forward and then falls back. A following file task can show an item name from inside the old directory and a "writing" state left over from robocopy. A new file can briefly look complete because of the previous file's byte count. Every task's progress should start from its own state.

Watch builds each progress report from two sources. For every task that is not the current one, it adds the DoneBytes and DoneFiles that Run has recorded. For the current task it adds a live estimate. For a file task that estimate comes from copiedBytes. For a directory task it comes from a destination scan, which runs at most once every 5 seconds and is cached in busyBytes and busyFiles between scans. busyName and curPct feed the reported item name and the Writing flag. All of these live estimates are shared fields or Watch locals, and none of them says which task it was produced for.

The cached scan is the clearest case. Take two directory tasks, A with Size 1000 and B with Size 2000. Suppose A's last scan left busyBytes at 1000. Run finishes A, records A.DoneBytes = 1000 and sets current to B. If the next Watch round falls inside the 5-second window, doScan is false and the else branch adds busyBytes for B. The report then reads 1000 for A plus 1000 for B, which is 2000 of 3000, or 66.7% instead of about 33%. The speed sample also sees a jump of 1000 bytes. When the next real scan finds B nearly empty, the bar falls back to roughly a third. The smoothing keeps the speed unchanged on the way down, so the inflated speed lingers. A file task can inherit the same problem if it ever reaches the scan branches.

Run has its own ordering problem. It writes current = t first and only afterwards sets nativeCopy and clears copiedBytes. The comment there claims the counter is cleared before the new task is visible, but Watch can read the new current while copiedBytes still holds the previous file's final count. Say the previous file ended at 500 bytes and the new task has Size 200. The exact path computes min(500, 200) = 200 and also counts the file as done, so the new file flashes as complete. When the previous task was a directory, nativeCopy is still false at that moment. The new file is then run through the directory-style estimates.

curPct and busyName are reset only inside RunRobocopy, so a file task that follows a directory task inherits both. curPct keeps the highest percent robocopy printed, often 100. Because Writing is computed as curPct >= 0 && !cur.IsDir, Writing becomes true for the whole CopyOneFile run. The comment beside it says the opposite. busyName still holds the last item ScanSettled reported inside the old directory. CurrentName prefers busyName whenever it is non-empty, so the file task is labelled with a path from a different task instead of its own file name.

The fix has two halves, one for each thread. In Run, I reset all per-task state before publishing the task: nativeCopy is set to !t.IsDir, copiedBytes is cleared, curPct goes to -1 and busyName to "". taskStart is set, and only then is current assigned. current is volatile, so once Watch reads the new task it also sees those earlier writes. The later nativeCopy = true and nativeCopy = false lines in the two branches become redundant. I drop them and fold their comments into the single reset block. The two-step ordering of the Exchange before CopyOneFile was only a partial fix, and it goes as well. CopyOneFile clears copiedBytes again itself, which does no harm.

That alone does not fix the cached scan, because busyBytes and busyFiles are Watch locals. So Watch keeps a local busyOwner, the task its cached figures belong to. At the top of each round, after reading cur, it compares the two. If they differ, it clears busyBytes, busyFiles and busyName, adopts the new owner, and sets nextScanAt to DateTime.MinValue so that this round scans. In the A and B example, the round after the switch reports 1000 for A plus whatever B's own scan finds. The dip from 66.7% disappears. For a file task the reset simply leaves busyBytes at 0, which matches the zero that the 8-second window reports anyway.

I considered making Run clear the cache directly, but busyBytes and busyFiles are locals of Watch by design, and promoting them to shared fields would add more cross-thread state. Comparing references inside Watch keeps the ownership check on the thread that owns the data. I also considered a "task index" counter instead of a reference. ReferenceEquals is already how Watch picks the current task out of Tasks, so an owner reference fits the existing style.

busyName needs both resets because of a race. Watch can be inside a slow ScanSettled for A while Run clears busyName and moves to B. When the scan returns, Watch writes A's item name back into busyName. The owner check on the following round clears it again. As a further guard, CurrentName only uses busyName when cur.IsDir is true, because ScanSettled only fills it for directories. A file task therefore always shows its own file name, taken from Path.GetFileName of the trimmed source.

Clearing copiedBytes before publishing the next task creates a smaller race of its own. A Watch round that read current while it still pointed at the finished file task can then read copiedBytes as 0. That would briefly show the finished file as not started. By then Run has already written that task's DoneBytes, since it happens right after CopyOneFile returns. So in the exact path I take the larger of t.DoneBytes and the capped counter. During the copy, DoneBytes is whatever was there before. Run's own final value is a Max against that same number, so using it as a floor never shows more than Run will record.

The Writing line itself stays as it is. With curPct reset to -1 for every task, the claim that it stays false during CopyOneFile now holds even after a directory task, and I reword that comment to say why. RunRobocopy still resets curPct and busyName before starting the process. That second reset is harmless: the values are already clean, and it also clears any name a pre-robocopy scan picked up.

Some things do not change. Percent, speed and ETA formulas are untouched, as are the scan throttle for unchanged owners, the 8-second window, and the backoff on slow rounds. Run's recorded DoneBytes and DoneFiles and every Result field are also left alone. OnProgress is still raised from the background thread, and callers already marshal it through their own UI dispatch. No public member changes.

One edge case is the first round. current may still be null, and busyOwner starts as null, so nothing resets and no scan is forced beyond the existing MinValue start. Once Run publishes the first task, the owner changes and the first scan happens immediately. A task list where the same CopyTask instance appears twice would not trigger a reset between the two entries. Watch would then reuse the cached figures for the repeat, which matches how Watch already treats the two entries as one object.

A test should pin down several cases. With two directory tasks and a stubbed scan, the first report after the switch must not exceed A's DoneBytes plus B's own scan. For a file task that follows a directory task, Writing should be false and CurrentName should equal the file's name. For a file task following a larger file, the first report for it must not count it as a finished file. For a finished file task observed in the round after the counter reset, its bytes must not drop below its recorded DoneBytes.

@@ -147,15 +147,19 @@
                 {
                     // Checked between tasks; a task already in progress notices Stop on its own.
                     if (stopped) { Result.Stopped = true; break; }
+                    // Every piece of per-task state that Watch reads is reset before current is
+                    // published. current is volatile, so once Watch sees the new task it also sees
+                    // these values and never pairs the new task with the previous task's byte
+                    // count, robocopy percent, item name or copy mode.
+                    // 文件级任务由 CopyOneFile 处理：远端走 FileCopier 换路链，本地盘直接复制；目录任务交给 Robocopy。
+                    nativeCopy = !t.IsDir;
+                    Interlocked.Exchange(ref copiedBytes, 0);
+                    curPct = -1;
+                    busyName = "";
+                    taskStart = DateTime.Now;
                     current = t;
-                    taskStart = DateTime.Now;
                     if (!t.IsDir)
                     {
-                        // 文件级任务由 CopyOneFile 处理：远端走 FileCopier 换路链，本地盘直接复制。
-                        nativeCopy = true;
-                        // Cleared before current starts copying, so Watch does not show the
-                        // previous file's count against the new task.
-                        Interlocked.Exchange(ref copiedBytes, 0);
                         int rc = CopyOneFile(t);
                         // Keeps any earlier DoneBytes and caps the count at Size. Example: Size
                         // 100, counter 120 gives DoneBytes 100 and DoneFiles 1.
@@ -176,8 +180,7 @@
                         }
                         continue;
                     }
-                    // 目录任务继续交给 Robocopy，沿用 /MT 多线程语义。
-                    nativeCopy = false;
+                    // 目录任务继续交给 Robocopy，沿用 /MT 多线程语义（nativeCopy 已在上面按任务类型清零）。
                     // The destination is scanned before and after robocopy, and the larger result
                     // is kept. Files that were already present therefore count as done, even if
                     // robocopy skips them.
@@ -229,12 +232,25 @@
             DateTime nextScanAt = DateTime.MinValue;
             // 上一次为正在复制的项扫得的目标大小/文件数（非扫描轮次复用）
             long busyBytes = 0; int busyFiles = 0;
+            // The task busyBytes, busyFiles and busyName were produced for; when current moves on,
+            // they no longer describe it.
+            CopyTask busyOwner = null;
 
             while (!stopped)
             {
                 long doneBytes = 0; int doneFiles = 0;
 
                 var cur = current;
+                // When Run has moved to another task, the cached figures belong to the previous
+                // one, whose total is already in its DoneBytes. Reporting them again would count
+                // it twice, so they are dropped and a scan is made in this round.
+                if (!ReferenceEquals(cur, busyOwner))
+                {
+                    busyOwner = cur;
+                    busyBytes = 0; busyFiles = 0;
+                    busyName = "";
+                    nextScanAt = DateTime.MinValue;
+                }
                 var scanStart = DateTime.Now;
                 // Destination scans are costly, so they run at most once every 5 seconds; rounds
                 // in between reuse busyBytes and busyFiles.
@@ -251,7 +267,10 @@
                         {
                             // Exact path: the byte count comes from CopyOneFile's progress
                             // callback or copy loop.
-                            long d = Math.Min(Interlocked.Read(ref copiedBytes), t.Size);
+                            // Run clears copiedBytes before it publishes the next task, so a round
+                            // that still holds the finished task can read 0 here; the total Run has
+                            // already recorded for it is used as the floor.
+                            long d = Math.Max(t.DoneBytes, Math.Min(Interlocked.Read(ref copiedBytes), t.Size));
                             doneBytes += d;
                             doneFiles += d >= t.Size ? 1 : 0;
                         }
@@ -335,11 +354,12 @@
                 // 当前正在传输的项名（文件或目录）
                 try
                 {
-                    // Prefers the directory item reported by the last scan, and otherwise uses the
-                    // last path segment of the source; TrimEnd lets a folder path that ends in a
-                    // backslash still yield a name.
+                    // For a directory task, prefers the item reported by the last scan of that
+                    // task; otherwise uses the last path segment of the source. busyName is only
+                    // filled by directory scans, so a file task always shows its own name.
+                    // TrimEnd lets a folder path that ends in a backslash still yield a name.
                     if (cur == null) info.CurrentName = "";
-                    else if (!string.IsNullOrEmpty(busyName)) info.CurrentName = busyName;
+                    else if (cur.IsDir && !string.IsNullOrEmpty(busyName)) info.CurrentName = busyName;
                     else info.CurrentName = Path.GetFileName(cur.Src.TrimEnd('\\'));
                 }
                 catch { info.CurrentName = ""; }
@@ -347,8 +367,9 @@
                 info.Writing = false;
                 try
                 {
-                    // curPct is set only by robocopy output, so this stays false while CopyOneFile
-                    // is running.
+                    // curPct is set only by robocopy output and Run resets it for every task, so
+                    // this stays false while CopyOneFile is running, even right after a directory
+                    // task.
                     if (cur != null) info.Writing = curPct >= 0 && !cur.IsDir;
                 }
                 catch { }
